The Transition overlay compares its flags against literal true and false, and it repeats the same measure-and-right-align code for the loading and saving messages. The flag checks should read as plain conditions, and that placement logic should exist once, so the two messages cannot drift apart.

Update tests `this.mMove == true`. Draw tests `this.mLetterBox != false`, `StorageManager.IsLoading == true` and `StorageManager.IsSaving == true`. Each is already a bool, so the comparison to a literal adds nothing, and the `!= false` form in particular makes the reader negate twice to find the meaning. Draw also holds two nearly identical blocks. Each one builds a string, measures it with `Global.mFont.MeasureString`, and draws it at `SAFE_AREA.Right` minus the measured width, at `SAFE_AREA.Top`, in white. Only the text differs. If one block is later changed, for example in colour or margin, the other can easily be missed.

I will make the conditions plain bool tests. I will also move the shared drawing into one private method that takes the message text and does the measuring and placement. Draw then calls that method with "Now Loading..." or "Now Saving..." under the matching flag. A simpler route would be to pick one string by flag and draw it once. That would change what appears when both flags are true, so I keep two independent `if` checks in the same order. A C# 3 era project has no local functions, so a private instance method on the component is the natural home. It uses the `spriteBatch` field, and Draw only calls it between `Begin` and `End`, so it stays inside the open batch.

The behaviour must stay the same. For "Now Loading..." with a measured width W, the x position is `SAFE_AREA.Right - W` before and after the change, the y position is `SAFE_AREA.Top`, and the colour is `Color.White`. When both IsLoading and IsSaving are true, both strings are still drawn, loading first and then saving, at the same anchor, just as the two blocks do today. The right-alignment comment moves into the helper so it still describes the code next to it. The letterbox bars, the overlay and the `mMove` stepping in Update are otherwise untouched.

A test or a visual check should pin down three things. The message's right edge lines up with the safe area's right edge for each message. The two messages still overlap when both flags are set. Nothing is drawn when neither flag is set.

@@ -71,7 +71,7 @@
         }
         public override void Update(GameTime gameTime)
         {
-            if (this.mMove == true)
+            if (this.mMove)
             {
                 this.mAlpha += this.mStepAlpha;
                 // The stop test depends on the fade direction, so overshooting in either direction
@@ -98,27 +98,32 @@
         {
             this.spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, Global.mDispMatrix);
             this.spriteBatch.Draw(this.mBgTex, Global.VIEW_AREA, this.mColor);
-            if (this.mLetterBox != false)
+            if (this.mLetterBox)
             {
                 this.spriteBatch.Draw(this.mBgTex, this.mLetterBoxTop, Color.Black);
                 this.spriteBatch.Draw(this.mBgTex, this.mLetterBoxBottom, Color.Black);
             }
-            if (StorageManager.IsLoading == true)
+            if (StorageManager.IsLoading)
             {
-                string _LoadMsg = "Now Loading...";
-                var _LoadMsgSize = Global.mFont.MeasureString(_LoadMsg);
-                // Right-aligned to the safe area's top-right corner by subtracting the measured
-                // text width.
-                this.spriteBatch.DrawString(Global.mFont, _LoadMsg, new Vector2(Global.SAFE_AREA.Right - _LoadMsgSize.X, Global.SAFE_AREA.Top), Color.White);
+                DrawStatusMessage("Now Loading...");
             }
-            if (StorageManager.IsSaving == true)
+            if (StorageManager.IsSaving)
             {
-                string _SaveMsg = "Now Saving...";
-                var _SaveMsgSize = Global.mFont.MeasureString(_SaveMsg);
-                this.spriteBatch.DrawString(Global.mFont, _SaveMsg, new Vector2(Global.SAFE_AREA.Right - _SaveMsgSize.X, Global.SAFE_AREA.Top), Color.White);
+                DrawStatusMessage("Now Saving...");
             }
             this.spriteBatch.End();
             base.Draw(gameTime);
+        }
+        /// <summary>
+        /// 状態メッセージ描画
+        /// </summary>
+        /// <param name="_Msg">表示文字列</param>
+        void DrawStatusMessage(string _Msg)
+        {
+            var _MsgSize = Global.mFont.MeasureString(_Msg);
+            // Right-aligned to the safe area's top-right corner by subtracting the measured
+            // text width.
+            this.spriteBatch.DrawString(Global.mFont, _Msg, new Vector2(Global.SAFE_AREA.Right - _MsgSize.X, Global.SAFE_AREA.Top), Color.White);
         }
         /// <summary>
         /// フェイド開始
